A view model property can break several validation rules at once, but only the first message survives and the rest are thrown away, so a user fixes one problem and then meets the next. Nothing announces that a property's errors have changed either. View models should report every message of a property through the standard INotifyDataErrorInfo interface, say whether any errors exist, and raise its event whenever a property's messages really change. Asking without a property name should give all messages. The existing IDataErrorInfo texts must stay as they are, still showing the first message per property.

Validate already asks for more than it uses. It hands a results list to Validator.TryValidateProperty, and with a list supplied the validator goes on past the first failing attribute and collects the others. The code then passes results[0].ErrorMessage to SetError and forgets the remainder. The information is computed on every failing call and lost one line later.

The storage has the same limit. The _errors dictionary maps a property name to one string, so even if Validate wanted to keep more there is no place for it. The cause is therefore the shape of the dictionary rather than the validation call, and the value type is what has to change first.

The second gap is notification. SetError assigns into the dictionary and RemoveError removes from it, and neither tells anyone. Derived view models raise PropertyChanged themselves, typically after Validate returns true, which leaves the failing case without a signal unless the derived class adds one. A consumer that wants to refresh an error display or disable a button has to poll Error.

The platform has an interface for exactly this, INotifyDataErrorInfo, with HasErrors, GetErrors and ErrorsChanged. I prefer it to a home-made method returning a list, because its contract is known and it lives in System.ComponentModel, which is already imported. It also sits happily beside IDataErrorInfo, so the class can offer both views of the same dictionary.

The tempting shortcut is to keep a string per property and join all messages with new lines. That would give more text with almost no work, but it changes what this[columnName] and Error return, and those feed the error display today. A tooltip that suddenly grows to three lines is a visible difference nobody asks for. So the indexer and Error keep taking the first message, and the complete set is only reachable through GetErrors.

Take a Comment property with a length limit of 5 and a letters-only pattern, whose messages are "Too long" and "Letters only", reported in that order. For the value "abc def!" the present lines store "Too long" alone; this["Comment"] gives "Too long" and the other message is gone. With the new lines this["Comment"] and Error still give "Too long", while GetErrors("Comment") gives both messages, HasErrors is true and ErrorsChanged fires once for Comment.

If the user then enters "abcdef", only the length rule fails. Today the dictionary ends up holding the same string as before. Under the new code the indexer text is also unchanged, but GetErrors shrinks from two messages to one, so ErrorsChanged fires again. Entering "abcdefg" next leaves the list at "Too long" and raises nothing, because SetErrors compares the stored sequence with the incoming one before replacing it. That comparison matters because validation runs on each assignment, and a consumer should not redraw for identical errors.

RemoveError keeps its bool result, since derived classes branch on it. It returns false without raising anything when there is nothing to remove, and raises ErrorsChanged before returning true otherwise. SetError keeps its signature and its overwriting behaviour: it becomes a list of one, so a property that had two validation messages ends up with just the one passed in. A null message is stored and returned by the indexer just as it is now.

The stored lists need two rules for this to be safe: they are never empty, because Error and the indexer read element 0, and they are replaced rather than altered. Validate satisfies the first because a failing TryValidateProperty fills the list, and SetError always passes one element. I keep SetErrors private so that no derived class can break the rule with an empty list.

GetErrors has to decide what a null or empty name means. The interface reserves it for errors of the object as a whole, and this class has no separate store for those. Error already describes the object by summing up its properties, so I do the equivalent and return the messages of all properties, copied into an array so that a consumer can enumerate them while validation continues. For a named property without errors the result is an empty array, not null, which spares every caller a check.

CatchExceptions needs attention as well, and it is easy to miss. Today RemoveError sits inside the try block together with the action, which is harmless while it only touches a dictionary. Once it raises an event, an exception thrown by a subscriber would be caught there and handed to the chain as if the action had failed, possibly turning into a property error about something unrelated. I narrow the try to the action and clear the error after it. An exception from the action is still held by the returned handler, and a successful action still yields a handler holding null.

There is one ordering point to accept. Derived setters call Validate before they raise PropertyChanged, and probably before they store the new value, so ErrorsChanged arrives first. A subscriber that reads GetErrors in its handler sees the right messages, since the dictionary is updated before the event is raised, but it should not assume the property already returns the new value. SetError and RemoveError still do not raise PropertyChanged, so that decision stays with the derived classes.

HasErrors is a new public property on every view model, and a WinForms grid that generates its own columns would pick it up. I mark it Browsable(false) so that it does not turn into a column. It also still has to be checked that no derived class already declares a member of that name, since that would produce a hiding warning.

Tests should use a small derived view model with two attributes on one property. They should pin that the indexer and Error return only the first message while GetErrors returns both, that ErrorsChanged fires on the first failure, on a change in the set and on clearing, and that it stays silent for a repeated identical failure or a RemoveError with nothing stored. One more case should attach a throwing ErrorsChanged subscriber, let CatchExceptions clear an existing error after a successful action, and expect the subscriber's exception to reach the caller directly.

@@ -1,15 +1,17 @@
 /*
- * Keeps at most one error message per property name and exposes it through IDataErrorInfo and
- * PropertyChanged. Validate checks a value against the DataAnnotations attributes of the named
- * property and stores or clears its error. CatchExceptions runs an action and returns an
- * ExceptionHandler; callers chain HandleException calls on it and end with ThrowIfUnhandled.
- * SetError and RemoveError only change the dictionary and raise no event, so derived classes
- * decide when to notify.
+ * Keeps the error messages of each property name. IDataErrorInfo shows the first message of a
+ * property; INotifyDataErrorInfo gives all of them and raises ErrorsChanged when they change.
+ * Validate checks a value against the DataAnnotations attributes of the named property and stores
+ * or clears its errors. CatchExceptions runs an action and returns an ExceptionHandler; callers
+ * chain HandleException calls on it and end with ThrowIfUnhandled. SetError and RemoveError raise
+ * ErrorsChanged but never PropertyChanged, so derived classes decide when to raise the latter.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 
 namespace MasterModbus.Presentation.MVP
@@ -17,31 +19,59 @@
     /// <summary>
     /// Модель представления с проверкой значений по атрибутам DataAnnotations и списком ошибок свойств.
     /// </summary>
-    public abstract class BaseViewModelWithDataAnnotation : INotifyPropertyChanged, IDataErrorInfo
+    public abstract class BaseViewModelWithDataAnnotation : INotifyPropertyChanged, IDataErrorInfo, INotifyDataErrorInfo
     {
         /// <summary>
-        /// Keyed by property name, and a later SetError for the same name overwrites the earlier
-        /// message.
+        /// Keyed by property name. A stored list is never empty and never altered; a later SetError
+        /// or Validate for the same name replaces it as a whole.
         /// </summary>
-        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+        private readonly Dictionary<string, IReadOnlyList<string>> _errors = new Dictionary<string, IReadOnlyList<string>>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// All stored messages joined by new lines. The result is an empty string when there are no
-        /// errors.
+        /// The first message of each property joined by new lines. The result is an empty string
+        /// when there are no errors.
         /// </summary>
-        public string Error => string.Join(Environment.NewLine, _errors.Values);
+        public string Error => string.Join(Environment.NewLine, _errors.Values.Select(messages => messages[0]));
 
         /// <summary>
-        /// Returns an empty string, not null, for a property without an error, which WinForms
-        /// ErrorProvider treats as no error.
+        /// Returns the first message of the property. The result is an empty string, not null, for
+        /// a property without an error, which WinForms ErrorProvider treats as no error.
         /// </summary>
-        public string this[string columnName] => _errors.TryGetValue(columnName, out var error) ? error : string.Empty;
+        public string this[string columnName] => _errors.TryGetValue(columnName, out var messages) ? messages[0] : string.Empty;
+
+        /// <summary>
+        /// Raised after the messages of a property have changed, not when the same ones are set again.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Not browsable, so that grids with generated columns do not show it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Returns all messages of the property, or the messages of all properties when the name is
+        /// null or empty. The result is empty, not null, when there are no errors.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return _errors.Values.SelectMany(messages => messages).ToArray();
+
+            return _errors.TryGetValue(propertyName, out var propertyMessages) ? propertyMessages : new string[0];
+        }
 
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -57,20 +87,36 @@
                 return true;
             }
 
-            // Only the first failed result is kept. A failing TryValidateProperty fills the list,
-            // so index 0 exists.
-            SetError(propertyName, results[0].ErrorMessage);
+            // Every failed result is kept, in the order reported. A failing TryValidateProperty
+            // fills the list, so it is not empty here.
+            SetErrors(propertyName, results.ConvertAll(result => result.ErrorMessage));
             return false;
         }
 
         protected void SetError(string propertyName, string error)
         {
-            _errors[propertyName] = error;
+            SetErrors(propertyName, new[] { error });
+        }
+
+        /// <summary>
+        /// Expects at least one message, because Error and the indexer read the first one.
+        /// </summary>
+        private void SetErrors(string propertyName, IReadOnlyList<string> messages)
+        {
+            if (_errors.TryGetValue(propertyName, out var current) && current.SequenceEqual(messages))
+                return;
+
+            _errors[propertyName] = messages;
+            OnErrorsChanged(propertyName);
         }
 
         protected bool RemoveError(string propertyName)
         {
-            return _errors.Remove(propertyName);
+            if (!_errors.Remove(propertyName))
+                return false;
+
+            OnErrorsChanged(propertyName);
+            return true;
         }
 
         /// <summary>
@@ -79,14 +125,9 @@
         /// </summary>
         protected ExceptionHandler CatchExceptions(Action action, string propertyName)
         {
-            // On success any earlier error of the property is cleared. The returned handler holds
-            // no exception, so its HandleException calls do nothing and ThrowIfUnhandled does not
-            // throw.
             try
             {
                 action();
-                RemoveError(propertyName);
-                return new ExceptionHandler(this, propertyName, null);
             }
             catch (Exception ex)
             {
@@ -94,6 +135,13 @@
                 // called on the returned handler.
                 return new ExceptionHandler(this, propertyName, ex);
             }
+
+            // On success any earlier errors of the property are cleared. This stays outside the try,
+            // so an exception from an ErrorsChanged subscriber is not taken for one of the action.
+            // The returned handler holds no exception, so its HandleException calls do nothing and
+            // ThrowIfUnhandled does not throw.
+            RemoveError(propertyName);
+            return new ExceptionHandler(this, propertyName, null);
         }
 
         /// <summary>
